When a remote call comes back with an error, the RpcException holds only the error code and the text from the reply. Nothing says which group, interface or method was being called, so code that handles failures from several calls in one place cannot tell them apart. Let calling code find out, from a caught exception, which group, interface and method the failed call addressed, and whether the exception carries that information at all. The error code, the error text, the exception type and successful calls must stay as they are.

The calling side turns an error reply into an exception in SendRequest. It reads the response header, compares ErrorCode with Success, and for anything else throws a new RpcException built from ErrorCode and ErrorText. Those two values are all it puts there. They describe what the far side chose to say, and nothing in them is added by the side that made the call, although that side knows exactly what it asked for.

The cause sits one step earlier. CreateRequestSerializer receives methodId, and its own comment says that the value is not used. The proxy also holds GroupId and InterfaceId, yet it hands only _transport to the RequestSerializer. By the time an error reply arrives, the object that throws has not been told which call it is serving, so it could not name the call without decoding the request bytes in its own buffer.

Take a proxy for group Guid.Empty and some interface A, and two calls through it, methods 4 and 7. Suppose both replies carry the same error code and the text "busy". Under the present lines, a handler wrapped around both calls catches two exceptions with equal codes and equal texts. The stack trace may help a person, but a program that wants to retry method 4 and give up on method 7 has nothing to branch on.

With the new lines the same two failures still have the same code and text, but asking about the first gives true with Guid.Empty, A and 4, and asking about the second gives true with Guid.Empty, A and 7. The handler can decide from typed values, without parsing a message and without a separate try block around every call.

The obvious place for these values would be properties on RpcException. That type is defined elsewhere, though, and this need can be met entirely where the exception is raised. Every exception already has a Data dictionary meant for extra details, so I store the three identifiers there. The constructor call keeps its two arguments, and existing catch clauses keep matching the same type.

I do not want callers to depend on string keys and casts. The keys stay private constants in RpcRemoteCore, and a public static method, TryGetFailedCall, reads the values back as two Guids and an int. It takes a plain Exception, because the handlers that gain most from this are the broad ones, which often do not know what they have caught.

Putting the identifiers into the message text would be shorter, and I reject it. ErrorText comes from the other end, and code may compare it or show it to a user, so altering it would change a result that callers rely on today. It would also force anyone wanting the method number to pick it out of a string.

Another route is to recover the identifiers from _buffer, since the request bytes are still there when the reply comes back. That means decoding the request a second time in the failure path, and a decoding problem there would hide the real error. The proxy already has the values in hand, so passing them to the RequestSerializer constructor is simpler and cannot fail. That class is private and nested, so its constructor can take more parameters without disturbing anyone outside.

This does mean that the reported identifiers are those the proxy was created with, plus the methodId given to CreateRequestSerializer, and not ones read from the bytes sent. The code that writes the request probably uses the same values, since the proxy exposes GroupId and InterfaceId as properties. That is worth checking once against the generated proxies, but I see no reason for them to differ.

The boolean result matters because Guid.Empty is a perfectly good group: existing callers create proxies with it and register stubs under it. An empty group in the output therefore cannot serve as a sign that nothing was found. When any of the three values is absent or has another type, the method returns false and sets the outputs to empty Guids and zero, so a partial set is never presented as an answer.

Only error replies get the identifiers. If _transport.CallMethod throws by itself, or the reply header cannot be read, that exception passes through SendRequest untouched, as it does now. I considered catching those as well and attaching the same details, but such an exception belongs to the transport or the serializer, and writing into objects raised by other code goes beyond what is needed here. TryGetFailedCall answers false for them unless they already carry the values.

Nested calls deserve some thought, because a transport may run in the same process. If an inner remote call fails and its RpcException travels all the way out through an outer transport, the outer SendRequest does not catch it, so the identifiers still name the inner call, the one that got the error reply. If the far side instead turns the failure into an error reply of its own, the outer SendRequest builds a fresh exception and names the outer call. Each exception describes exactly one call.

The cost is small. Each serializer keeps two Guids and an int more than before, and the dictionary is filled only after an error code has been seen. The successful path still goes straight from the comparison to the slice of the reply, and nothing is added to the request bytes, so neither end has to know whether the other has this feature. The comment claiming that methodId is unused becomes false and has to be rewritten, and the descriptions of the calling side should mention the new information.

A test should use a transport that returns an error reply, make calls with two different method ids through one proxy, and check that each exception gives back its own group, interface and method while code and text match the reply. It should include the Guid.Empty group with a true result, and a plain exception with a false one. A further case should let a transport throw its own exception and confirm that the same instance reaches the caller with nothing attached.

@@ -5,8 +5,9 @@
  * RpcRemoteCore builds proxies bound to one transport, group and interface, and each proxy creates
  * a RequestSerializer with its own buffer. SendRequest sends that buffer through the transport's
  * CallMethod, reads the response header, and either throws RpcException or returns the bytes that
- * follow the header. RpcCore implements IRpcCoreTransport itself, so it can be passed straight to
- * RpcRemoteCore for in-process calls.
+ * follow the header. That exception also carries the group, interface and method of the failed
+ * call, which RpcRemoteCore.TryGetFailedCall reads back. RpcCore implements IRpcCoreTransport
+ * itself, so it can be passed straight to RpcRemoteCore for in-process calls.
  */
 using System;
 using System.Buffers;
@@ -67,10 +68,16 @@
 
     /// <summary>
     /// The calling side: hands out proxies whose calls go through the transport, and reads each
-    /// reply's header, turning an error into an RpcException.
+    /// reply's header, turning an error into an RpcException that remembers which call failed.
     /// </summary>
     public class RpcRemoteCore : IRpcRemoteCore
     {
+        // Keys of the entries that SendRequest leaves in Exception.Data. They are private because
+        // TryGetFailedCall is the way to read the entries.
+        private const string GroupIdKey = "RpcGroupId";
+        private const string InterfaceIdKey = "RpcInterfaceId";
+        private const string MethodIdKey = "RpcMethodId";
+
         private readonly IRpcCoreTransport _transport;
 
         public RpcRemoteCore(IRpcCoreTransport transport)
@@ -82,6 +89,32 @@
         {
             // A new proxy is created on every call; nothing is cached.
             return new InterfaceProxy(_transport, groupId, interfaceId);
+        }
+
+        /// <summary>
+        /// Tells which remote call an exception stands for. Returns false when the exception was
+        /// not raised for an error reply, for example when the transport itself threw it.
+        /// </summary>
+        /// <remarks>
+        /// Check the result and not the ids: Guid.Empty is a valid group.
+        /// </remarks>
+        public static bool TryGetFailedCall(Exception exception, out Guid groupId, out Guid interfaceId, out int methodId)
+        {
+            // Data yields null for a missing key, and null matches none of these types.
+            if (exception.Data[GroupIdKey] is Guid failedGroup
+                && exception.Data[InterfaceIdKey] is Guid failedInterface
+                && exception.Data[MethodIdKey] is int failedMethod)
+            {
+                groupId = failedGroup;
+                interfaceId = failedInterface;
+                methodId = failedMethod;
+                return true;
+            }
+
+            groupId = Guid.Empty;
+            interfaceId = Guid.Empty;
+            methodId = 0;
+            return false;
         }
 
         private class InterfaceProxy : IInterfaceProxy
@@ -100,22 +133,32 @@
             public Guid InterfaceId { get; }
 
             /// <summary>
-            /// methodId is not used here. Each call gets a RequestSerializer with an empty buffer.
+            /// Each call gets a RequestSerializer with an empty buffer. methodId is not written to
+            /// that buffer here; it only identifies the call if the reply is an error.
             /// </summary>
             public IRequestSerializer CreateRequestSerializer(int methodId)
             {
-                return new RequestSerializer(_transport);
+                return new RequestSerializer(_transport, GroupId, InterfaceId, methodId);
             }
         }
 
         private class RequestSerializer : IRequestSerializer
         {
             private readonly IRpcCoreTransport _transport;
+            private readonly Guid _groupId;
+            private readonly Guid _interfaceId;
+            private readonly int _methodId;
             private readonly ArrayBufferWriter<byte> _buffer = new ArrayBufferWriter<byte>();
 
-            public RequestSerializer(IRpcCoreTransport transport)
+            /// <summary>
+            /// The ids are kept only to describe a failed call; they do not affect what is sent.
+            /// </summary>
+            public RequestSerializer(IRpcCoreTransport transport, Guid groupId, Guid interfaceId, int methodId)
             {
                 _transport = transport;
+                _groupId = groupId;
+                _interfaceId = interfaceId;
+                _methodId = methodId;
             }
 
             /// <summary>
@@ -124,6 +167,11 @@
             /// </summary>
             public IBufferWriter<byte> GetBufferWriter() => _buffer;
 
+            /// <summary>
+            /// Sends the buffer and returns what follows the reply's header. An error reply is
+            /// thrown as an RpcException that TryGetFailedCall can trace back to this call;
+            /// exceptions from the transport pass through unchanged.
+            /// </summary>
             public RpcResponse SendRequest(ref MessagePackWriter writer)
             {
                 // Flush first so the bytes still held in the writer reach _buffer before
@@ -134,7 +182,15 @@
                 RpcObjectsSerializer.Deserialize(ref reader, out CallMethodResponse response);
                 // Every code other than Success throws and carries the reply's error text.
                 if (response.ErrorCode != RpcErrorCode.Success)
-                    throw new RpcException(response.ErrorCode, response.ErrorText);
+                {
+                    var failure = new RpcException(response.ErrorCode, response.ErrorText);
+                    // The ids go into Data and not into the text, which stays as the other side
+                    // wrote it.
+                    failure.Data[GroupIdKey] = _groupId;
+                    failure.Data[InterfaceIdKey] = _interfaceId;
+                    failure.Data[MethodIdKey] = _methodId;
+                    throw failure;
+                }
                 // Consumed is the header length. For example, with a code under 128 and a null
                 // text the header is three bytes (0, code, nil), so a 20-byte reply yields the
                 // last 17 bytes.
